Each gun has a best-score slot that is never used. It is never read, never written and never saved, so the game cannot show or keep a player's best result per gun. Players should be able to record a finished run's score against the gun they used. A new best should be kept across sessions, and a lower score must never overwrite a higher one.

The struct already declares a private iBestScore next to iTotalKill, but nothing touches it. No property exposes it, no method loads or saves it, and nothing assigns it, so it stays 0 forever. Kill counts follow a clear pattern. LoadKill reads strName + "TotalKill" from PlayerPrefs into iTotalKill, and SaveTotalKill writes it back. The best score has none of that, which is the gap I want to close.

I'll add a read-only BestScore property and two methods next to the kill-count methods. LoadBestScore reads strName + "BestScore" from PlayerPrefs. SubmitScore takes a run's score, reloads the stored best, and writes only when the new score is strictly higher. It returns whether a new best was set, so a results screen can show a "new record" message without a second lookup. I keep to plain PlayerPrefs and a per-gun key built from strName, the same way the total kill count is stored. The key is new, so no existing saved value changes meaning.

GunData is a struct and callers pass copies around, so any cached field can be stale. IsMaxLevel and ExpRate already deal with this by calling LoadKill before using iTotalKill. I follow that pattern. The BestScore getter calls LoadBestScore before returning, and SubmitScore reloads before comparing. A caller holding an old copy still compares against what is actually stored. That is why I don't use a plain setter on BestScore: a setter would let a stale copy push a lower value over a higher one, and it would not report whether the score was a record.

For the edge cases, an equal score returns false and writes nothing, because the comparison is iScore <= iBestScore. A gun that has never stored a score reads 0, so any positive score becomes the first best. Negative or zero scores never replace the default. Nothing existing changes: TotalKill, Level, ExpRate and the purchase and hell-wave keys are untouched, so every current caller compiles and behaves as before. Callers that end a run will probably need to call SubmitScore themselves. That wiring belongs in the game-flow scripts, not here.

Take an example for a fresh gun. Today there is no way to read a best score at all, and the hidden field holds 0. With the new code, SubmitScore(1200) reads 0 from PlayerPrefs, stores 1200 and returns true. A later SubmitScore(900) on any copy reloads 1200, returns false and leaves 1200 stored, and BestScore returns 1200. A test should cover exactly that sequence: an equal score (1200 again) returning false, and two guns with different strName values keeping separate bests.

@@ -98,6 +98,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Best score recorded with this gun. Reloaded from storage on every read, because this
+	/// struct copy may hold a stale value. Use SubmitScore to record a new result.
+	/// </summary>
+	public int	BestScore
+	{
+		get
+		{
+			LoadBestScore();
+			return iBestScore;
+		}
+	}
+	
 	public int	TotalKill
 	{
 		get
@@ -131,6 +144,29 @@
 	{
         string strKeyValue = strName + "TotalKill";
         PlayerPrefs.SetInt(strKeyValue, iTotalKill);
+	}
+	
+	public void	LoadBestScore()
+	{
+        string strKeyValue = strName + "BestScore";
+        iBestScore = PlayerPrefs.GetInt(strKeyValue, 0);
+	}
+	
+	/// <summary>
+	/// Saves iScore as this gun's best score only if it is higher than the stored one.
+	/// Returns true when a new best was saved, false otherwise (including ties).
+	/// </summary>
+	public bool	SubmitScore(int iScore)
+	{
+		LoadBestScore();
+		
+		if( iScore <= iBestScore )
+			return false;
+		
+		iBestScore = iScore;
+        string strKeyValue = strName + "BestScore";
+        PlayerPrefs.SetInt(strKeyValue, iBestScore);
+		return true;
 	}
 	
 	/// <summary>
